After an IP packet is decoded, callers can see the IPv4 or IPv6 header and the raw payload, but not which transport protocol the payload carries or where its header begins. For IPv6 traffic with extension headers, the header's next-header value names the extension, not TCP, so such streams are easily missed in quality measurement. Later fragments carry no transport header at all, and nothing says so. A decoded packet should report its transport protocol and that header's position in the payload for both IP versions, or report neither when none is present. Existing results must not change.

The decoder hands back a version, one of two header objects, the whole packet and the payload. The payload is copied from wherever the header decoder leaves the cursor, and after that copy nothing looks inside it. So the class says what the IP layer looks like, but leaves the next question, which transport protocol is in there and where it starts, to whoever holds the packet.

For IPv4 that question is nearly answered by the header's Protocol field. For IPv6 it is not. NextHeader names whatever follows the fixed header, and that can be an extension header such as hop-by-hop options or routing. The TCP number then sits in the first byte of the last extension, inside Payloads, with the TCP header some bytes further on.

This matters to a real consumer. The TCP measurement code compares Protocol with TCP for version 4 and NextHeader with TCP for version 6, then builds a new frame from Payloads starting at its first byte. An IPv6 packet with one extension header fails that comparison although it carries TCP. If only the comparison were relaxed, the bytes would be read from the wrong place, so the protocol and the position have to come together.

I want the answer to live on the packet itself, because it depends only on data the packet already owns after a successful decode: the version, the header, Packet and Payloads. Two read-only properties are enough, TransportProtocol and TransportOffset, the latter counted from the start of Payloads. They are filled by a private method that runs right after the two array copies.

The tempting alternative is to strip the extension headers, so that Payloads begins at the transport header. I reject that because callers already receive Payloads with its present contents and length, and the packet extension code rebuilds packets around a fixed IPv6 header size. Changing what Payloads means would alter results for code that did not ask for it. Reporting an offset leaves every existing value alone.

Both properties are nullable. Zero cannot stand for "unknown" in the protocol, since 0 is the number of hop-by-hop options, and an offset of zero is the ordinary answer for a plain packet. Null also agrees with the class comment, which says that every property is null or zero until Decode has run.

Take an IPv6 packet whose NextHeader is 0 and whose 28-byte payload starts with 06 00, six bytes of options, then a 20-byte TCP header. Today the caller gets NextHeader 0 and 28 bytes starting with 06, and no hint that TCP begins at byte 8. With the new members the walk sees extension 0, reads length byte 0 as (0 + 1) * 8 = 8 bytes, takes 6 as the next protocol and stops. TransportProtocol is 6 and TransportOffset is 8, while Payloads is still the same 28 bytes.

The extension lengths are not uniform, so the walk needs three rules. Hop-by-hop, routing and destination options count 8-byte units beyond the first eight bytes. The authentication header counts 4-byte units minus two, so its size is (value + 2) * 4. The fragment header is always eight bytes, and its second byte is reserved, not a length. Every rule yields at least eight bytes, so each step moves forward and the loop ends.

Fragments need care in both versions. A later fragment starts in the middle of the original data, so its first payload bytes are not a transport header even though the IP header still names one. With Protocol 17 and bytes 6 and 7 of an IPv4 packet equal to 00 B9, the fragment offset is 185. Today only the 17 is available, which suggests a UDP header at the start of Payloads. The new properties both stay null there. The IPv4 mask drops the three flag bits, so 40 00, don't fragment, and 20 00, first fragment, both count as offset zero.

In IPv6 the same test uses the top thirteen bits of the third and fourth bytes of the fragment header, hence the FFF8 mask. A first fragment with 00 01 there still yields a protocol and an offset, because the low bit only says that more fragments follow. For a later one the walk gives up before it trusts the next-header byte, which describes the start of the original data, not these bytes.

There are other ways to end up with no answer. If fewer than eight bytes remain where an extension should be, the chain cannot be followed. If the next header is 59, the sender states that nothing follows. If the last extension reaches the end of the payload, there is no byte for a transport header to occupy. In all three cases both properties stay null and Decode still returns true, since the IP packet itself was copied whole. Any other number, encrypted payload included, is reported as it is, because the walk cannot usefully look past it.

Reading bytes 6 and 7 of Packet is safe at that point. The smallest accepted payload is twenty bytes, per the constant's own comment, and Packet holds that payload plus its header. I read the fragment field from Packet instead of guessing at a member of the IPv4 header type. The casts to byte on Protocol and NextHeader fit how callers already compare both with byte values.

A packet object can be decoded more than once; the extension code appears to do just that after it merges TCP data. If the second decode fails, an old protocol and offset must not survive beside it, so Decode clears both before anything else. The walk also tests for version 4 and version 6 explicitly, so that any other version leaves them null. I leave the older properties' behaviour on reuse as it is, because that is a separate question.

Tests should pin down a plain IPv4 and a plain IPv6 TCP packet, both giving 6 and 0, then the hop-by-hop example giving 6 and 8, and a chain of two extensions. First and later fragments belong there for both versions, along with next header 59, a chain cut short, and a failed decode on an object that succeeded before. Each successful case should also assert that Payloads and Packet hold what they hold now. What remains is for the TCP measurement code to adopt the new properties; until it does, its IPv6 check behaves as before.

@@ -4,6 +4,8 @@
  * length fields, and copies both out of the frame if enough bytes remain. Until Decode has run,
  * every property is null or zero. Afterwards only the header for the decoded version is set.
  * Wherever the header decoder leaves the cursor is taken as the start of the payload.
+ * After a successful decode the transport header is located inside the payload, past any IPv6
+ * extension headers; its protocol and offset stay null if the payload holds no such header.
  */
 namespace NORRIRA.Equipment.Data.Streaming.StreamingQualityMeasurement.Vqmon
 {
@@ -25,11 +27,22 @@
         /// Smallest payload accepted, so the payload can hold at least a 20-byte TCP header.
         /// </summary>
         internal static readonly int Ipv4TcpHeaderSize = 20;
+        // IPv6 next header values which do not name a transport protocol.
+        private const byte Ipv6HopByHopOptions = 0;
+        private const byte Ipv6Routing = 43;
+        private const byte Ipv6Fragment = 44;
+        private const byte Ipv6Authentication = 51;
+        private const byte Ipv6NoNextHeader = 59;
+        private const byte Ipv6DestinationOptions = 60;
+        // Smallest IPv6 extension header, in bytes.
+        private const int Ipv6ExtensionMinSize = 8;
         private byte version;
         private IeIPv4Header optionalIPv4Header = null;
         private IeIPv6Header optionalIPv6Header = null;
         private byte[] payloads = null;
         private byte[] packet = null;
+        private byte? transportProtocol = null;
+        private int? transportOffset = null;
 
         /// <summary>
         /// Gets IP version.
@@ -105,6 +118,36 @@
             private set
             {
                 packet = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets protocol number of the transport header in the payloads, null if there is none.
+        /// </summary>
+        public byte? TransportProtocol
+        {
+            get
+            {
+                return transportProtocol;
+            }
+            private set
+            {
+                transportProtocol = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets offset of the transport header from the start of the payloads, null if there is none.
+        /// </summary>
+        public int? TransportOffset
+        {
+            get
+            {
+                return transportOffset;
+            }
+            private set
+            {
+                transportOffset = value;
             }
         }
 
@@ -119,6 +162,8 @@
         public bool Decode(DataFrame frame, Cursor cursor, DecoderContext context)
         {
             bool result = false;
+            TransportProtocol = null;
+            TransportOffset = null;
             // Start of the IP header, kept so the whole packet can be copied from here after the
             // header decoders move the cursor.
             int index = cursor.ArrayIndex;
@@ -158,9 +203,71 @@
 
                 System.Array.Copy(frame.Data.ToArray(), index, Packet, 0, Packet.Length);
                 System.Array.Copy(frame.Data.ToArray(), cursor.ArrayIndex, Payloads, 0, Payloads.Length);
+                LocateTransportHeader();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Find the transport header in the copied payloads. Leaves both properties null if there is none.
+        /// </summary>
+        private void LocateTransportHeader()
+        {
+            if (Version == 4)
+            {
+                // Only the fragment with offset 0 starts with the transport header.
+                if ((Packet[6] & 0x1F) == 0 && Packet[7] == 0)
+                {
+                    TransportProtocol = (byte)OptionalIPv4Header.Protocol;
+                    TransportOffset = 0;
+                }
+            }
+            else if (Version == 6)
+            {
+                byte nextHeader = (byte)OptionalIPv6Header.NextHeader;
+                int offset = 0;
+
+                while (IsIpv6ExtensionHeader(nextHeader))
+                {
+                    if (Payloads.Length - offset < Ipv6ExtensionMinSize)
+                    {
+                        return;
+                    }
+
+                    int extensionSize = (Payloads[offset + 1] + 1) * 8;
+                    if (nextHeader == Ipv6Authentication)
+                    {
+                        // Counted in 32-bit words, minus 2.
+                        extensionSize = (Payloads[offset + 1] + 2) * 4;
+                    }
+                    else if (nextHeader == Ipv6Fragment)
+                    {
+                        // The upper 13 bits are the fragment offset; later fragments have no transport header.
+                        if ((((Payloads[offset + 2] << 8) | Payloads[offset + 3]) & 0xFFF8) != 0)
+                        {
+                            return;
+                        }
+
+                        extensionSize = Ipv6ExtensionMinSize;
+                    }
+
+                    nextHeader = Payloads[offset];
+                    offset += extensionSize;
+                }
+
+                if (nextHeader != Ipv6NoNextHeader && offset < Payloads.Length)
+                {
+                    TransportProtocol = nextHeader;
+                    TransportOffset = offset;
+                }
+            }
+        }
+
+        private static bool IsIpv6ExtensionHeader(byte nextHeader)
+        {
+            return nextHeader == Ipv6HopByHopOptions || nextHeader == Ipv6Routing || nextHeader == Ipv6Fragment
+                || nextHeader == Ipv6Authentication || nextHeader == Ipv6DestinationOptions;
         }
     }
 }
